Scenario UI actions for the auto-attack, auto-skill and double-speed toggles can only enable a toggle and reveal it, or disable it and leave its visibility as it was. A script therefore cannot take one of these toggles off the screen, nor present one to the player before it becomes usable. Let these three actions also accept the words `hide` and `show` as their parameter. `hide` should disable the toggle and remove it from view; `show` should display it while it stays disabled. Numeric parameters must behave exactly as they do now.

The auto-attack action parses its parameter as an integer and sets the toggle's enabled state to whether that integer is nonzero. If the toggle ends up enabled, the action also sets showsAutoAttackToggle to true and activates the GameObject. If it ends up disabled, nothing else happens. The auto-skill and double-speed toggles have the same enabled check and the same body, applied to autoToggle and speed2xToggle.

So visibility only ever moves in one direction here, and only together with usability. One integer carries two separate questions: whether the toggle works and whether the player can see it. A scenario that reveals the auto-attack toggle has no way to put it back out of sight through this action, and a tutorial that wants to point at the toggle before unlocking it has to enable it first. That is the gap I want to close, for all three toggles alike, because a script author would reasonably expect them to take the same parameters.

The tempting shortcut is to make zero hide the toggle. I reject that, because the present comment says plainly that disabling leaves the active state alone, and existing scenarios may rely on a visible but disabled toggle. Giving a special meaning to 2 or to a negative number is no better: the test is flag != 0, so every such value enables the toggle today. Words are the safer extension. Text that does not parse already yields zero, so hide and show currently just disable the toggle, and I keep that part and add the visibility step on top.

This also fits the existing flow neatly. The condition that reveals a toggle becomes true either when it is enabled or when the parameter is show, and a following branch handles hide by setting the shows flag to false and deactivating the GameObject. Both the flag and the object have to move together, as they do when revealing; otherwise the battle UI would probably bring the toggle back, or keep it hidden, the next time it consults the flag. I do not introduce separate action names, since that would split control of one toggle over several actions for no gain.

Take a toggle that is visible and enabled, with its shows flag true, and the parameter hide. Under the present lines the flag parses to 0, enabled becomes false, and the object stays active with the shows flag still true, so the player keeps seeing it. Under the new lines enabled also becomes false, but the shows flag becomes false and the object is deactivated. Now take an inactive toggle and the parameter show: today it is disabled and stays inactive, whereas afterwards it is active, its shows flag is true, and enabled is still false.

Numbers keep their results. A 1 enables and reveals, and so does -1; a 0 only disables. A toggle hidden earlier comes back with either 1 or show, while 0 leaves it hidden. The comparison is exact and lowercase, so Hide with a capital still does no more than disable, as other unparseable text does. A missing toggle is still skipped entirely, shows flag included, because both branches sit inside the existing null check.

The comments need care too. The header describes every parameter as an integer flag, which stops being the whole truth, and the note above the auto-attack block says that disabling never touches the active state, which hide now contradicts. Scenario data creates this command with its parameterless constructor, and that is unaffected. What I still have to check is that the splitting helper hands the word over without surrounding spaces, and that nothing in the battle UI objects to its shows flags being set back to false.

A test should pin down, for each of the three toggles, the enabled state, the shows flag and the object's active state after 1, 0, show and hide, starting once from a visible toggle and once from a hidden one. The 0 cases matter most, since they prove that visibility is left alone. A sequence of hide followed by 1 is worth including as well, to confirm that hiding can be undone.

@@ -1,8 +1,9 @@
 /*
- * Applies a list of UI actions in order. Each string is split into a name and an integer flag,
- * which toggles the scenario next button, the battle pause button, the auto-attack, auto-skill or
- * double-speed toggles, or the common UI collider. Parse and ToDictionary round-trip the actions
- * array under the "actions" key.
+ * Applies a list of UI actions in order. Each string is split into a name and a parameter, usually
+ * an integer flag, which toggles the scenario next button, the battle pause button, the
+ * auto-attack, auto-skill or double-speed toggles, or the common UI collider. The three toggles
+ * also accept the words "show" (visible but disabled) and "hide" (disabled and not visible).
+ * Parse and ToDictionary round-trip the actions array under the "actions" key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,16 +79,24 @@
                         int.TryParse(parametersStr, out flag);
 
                         // A missing toggle is skipped. Enabling also marks the toggle as shown and
-                        // activates its GameObject. Disabling only clears enabled and leaves the
-                        // object's active state as it was.
+                        // activates its GameObject. Disabling with 0 only clears enabled and leaves
+                        // the object's active state as it was.
+                        // The words "show" and "hide" do not parse, so flag stays 0 and the toggle
+                        // is disabled. "show" then displays it without making it usable, and "hide"
+                        // marks it as not shown and deactivates its GameObject.
                         if (battleUIMgr.autoAttackToggle != null)
                         {
                             battleUIMgr.autoAttackToggle.enabled = (flag != 0);
-                            if (battleUIMgr.autoAttackToggle.enabled)
+                            if (battleUIMgr.autoAttackToggle.enabled || parametersStr == "show")
                             {
                                 battleUIMgr.showsAutoAttackToggle = true;
                                 battleUIMgr.autoAttackToggle.gameObject.SetActive(true);
                             }
+                            else if (parametersStr == "hide")
+                            {
+                                battleUIMgr.showsAutoAttackToggle = false;
+                                battleUIMgr.autoAttackToggle.gameObject.SetActive(false);
+                            }
                         }
                     }
                     break;
@@ -106,10 +115,15 @@
                         if (battleUIMgr.autoToggle != null)
                         {
                             battleUIMgr.autoToggle.enabled = (flag != 0);
-                            if (battleUIMgr.autoToggle.enabled)
+                            if (battleUIMgr.autoToggle.enabled || parametersStr == "show")
                             {
                                 battleUIMgr.showsAutoToggle = true;
                                 battleUIMgr.autoToggle.gameObject.SetActive(true);
+                            }
+                            else if (parametersStr == "hide")
+                            {
+                                battleUIMgr.showsAutoToggle = false;
+                                battleUIMgr.autoToggle.gameObject.SetActive(false);
                             }
                         }
                     }
@@ -130,10 +144,15 @@
                         if (battleUIMgr.speed2xToggle != null)
                         {
                             battleUIMgr.speed2xToggle.enabled = (flag != 0);
-                            if (battleUIMgr.speed2xToggle.enabled)
+                            if (battleUIMgr.speed2xToggle.enabled || parametersStr == "show")
                             {
                                 battleUIMgr.showsSpeed2xToggle = true;
                                 battleUIMgr.speed2xToggle.gameObject.SetActive(true);
+                            }
+                            else if (parametersStr == "hide")
+                            {
+                                battleUIMgr.showsSpeed2xToggle = false;
+                                battleUIMgr.speed2xToggle.gameObject.SetActive(false);
                             }
                         }
                     }
